GetAtypeId and GetAssistId each come in a callback form and a returning form, and each form spells out the same three parameter keys and values for itself. The pairing is by position, so adding or reordering a parameter means keeping four arrays in step per operation. If one is missed, the two forms quietly send the service different data under the same operation name. Each of these two operations should have its parameters described in one place that both of its forms use. Public signatures, operation names, keys and values sent must stay exactly as they are.

GetAtypeId and GetAssistId are both forwarding operations with three string parameters, and both exist twice: once taking an onSuccess handler and once returning a String. Today each of those four methods constructs its own HashObject inline, from a String array of keys and an Object array of values. Nothing ties a key to its value except the index they share, and nothing ties the callback form's arrays to those of the returning form except that somebody typed them the same way twice.

The comment above GetAtypeId already warns about the first half of this: a new parameter has to go at the same position in both arrays. It undersells the job, because the returning form has its own pair of arrays, so one new parameter really touches four. The compiler cannot help. Keys are plain strings, values are objects, and all three parameters are of type String, so a swapped pair compiles cleanly and only shows up as a wrong answer from the service. GetAssistId carries the same risk with no warning above it.

Take GetAtypeId("0001", "0002", "01") as an example. Under the present lines both forms send stypeid as "0001", paraatypeid as "0002" and usercode as "01", so there is no wrong result to correct right now. But suppose somebody reorders the keys in the callback form to put paraatypeid first and swaps its values to match, then changes only the keys in the returning form. The callback form still sends the right thing, while the returning form sends paraatypeid as "0001" and stypeid as "0002". That is two answers for one question, depending on which form was called.

I want one description of the parameters per operation. A private static method, AtypeIdParams, takes the three arguments and returns the HashObject, and both forms of GetAtypeId hand its result to Invoke. AssistIdParams does the same for GetAssistId. With the same example input, both forms now send stypeid "0001", paraatypeid "0002" and usercode "01" from a single pair of arrays. A slip in that pair could still happen, but it would affect both forms alike and would sit in two lines placed one directly under the other, where a mismatch is easy to spot.

The obvious alternative is to have the returning form call the callback form, or the reverse, so that only one of them builds anything. I don't want that. The two use different overloads of Invoke, one with a handler and a trailing null and one that returns the value, and routing one through the other would change when the caller gets its result. Sharing only the parameters leaves each call to Invoke as it is. Another option is a single builder for both operations, since each has three strings and ends in usercode. The first two keys differ, though: stypeid and paraatypeid against type and paraitemid. A shared builder would need the keys passed in, which puts the positional pairing straight back into every caller.

The header comment says Getcurrency and GetYear also come in two forms, and I am leaving them alone. An operation with a single key has nothing to misalign, and GetYear has no parameters to describe. A builder for those would add a hop without removing a risk. The header does have to change, because it says each method builds its HashObject itself, which stops being true for the two lookups. I reword it to say which operations share a builder and which build in place, and keep its remark that the two list operations deliver only through onSuccess.

Compatibility is the main constraint. AuxiliaryAccountRepotAction names this class as a type argument of ReportBasePager, so the class name and its public members have to stay put, and they do. The builders are private, so no caller gains or loses anything. The key strings are also a contract with the page service, which probably matches them by name, so I carry them over character for character, including the odd ones.

Null arguments need no special treatment. The present lines place whatever they receive into the Object array, and the builders do the same, so a null usercode still goes out as a null value under its key. Each call still gets a fresh HashObject, because the builder constructs one every time; no state is shared between two requests in flight.

A test should pin down the agreement between the forms. With a stand-in for Invoke that records its arguments, calling both forms of GetAtypeId with three distinct values should record the same operation name and the same three key and value pairs, and likewise for GetAssistId. The values must be distinct, since equal ones would hide a swap. It is also worth asserting the literal key names, because a misspelling in a builder would now reach both forms at once and a comparison of one form with the other would not catch it.

@@ -1,9 +1,11 @@
 /*
- * Forwards the auxiliary account report's remote operations to its page service. Each method
- * builds a HashObject from a key array and a value array paired by position, then passes it to
- * Invoke with the operation name. GetAtypeId, GetAssistId, GetYear and Getcurrency come in both a
- * callback form and a returning form. AccontListHelper and GetGridData return their list only
- * through onSuccess.
+ * Forwards the auxiliary account report's remote operations to its page service. Each operation
+ * passes Invoke its name and a HashObject of parameters, made from a key array and a value array
+ * paired by position. GetAtypeId, GetAssistId, GetYear and Getcurrency come in both a callback
+ * form and a returning form. The two forms of GetAtypeId take their parameters from AtypeIdParams
+ * and the two forms of GetAssistId from AssistIdParams, so that both forms always send the same
+ * data. Operations with a single key build it in place, and GetYear sends an empty HashObject.
+ * AccontListHelper and GetGridData return their list only through onSuccess.
  */
 using System;
 using System.Collections;
@@ -26,27 +28,47 @@
 		}
 	
 		/// <summary>
-		/// The three keys and the three values are paired by index, so a new parameter must be
-		/// added at the same position in both arrays.
+		/// Builds the parameters for both forms of GetAtypeId. The three keys and the three values
+		/// are paired by index, so a new parameter must be added at the same position in both
+		/// arrays.
 		/// </summary>
+		private static HashObject AtypeIdParams(String stypeid, String paraatypeid, String usercode)
+		{
+			return new HashObject(
+				new String[] { "stypeid","paraatypeid","usercode" },
+				new Object[] { stypeid,paraatypeid,usercode });
+		}
+	
 		public void GetAtypeId(String stypeid, String paraatypeid, String usercode, WebServiceSucceedEventHandler<String> onSuccess)
 		{
-			base.Invoke<String>("GetAtypeId", new HashObject(new String[] { "stypeid","paraatypeid","usercode" }, new Object[] { stypeid,paraatypeid,usercode }), onSuccess, null);
+			base.Invoke<String>("GetAtypeId", AtypeIdParams(stypeid, paraatypeid, usercode), onSuccess, null);
 		}
 	
 		public String GetAtypeId(String stypeid, String paraatypeid, String usercode)
 		{
-			return base.Invoke<String>("GetAtypeId", new HashObject(new String[] { "stypeid","paraatypeid","usercode" }, new Object[] { stypeid,paraatypeid,usercode }));
+			return base.Invoke<String>("GetAtypeId", AtypeIdParams(stypeid, paraatypeid, usercode));
+		}
+	
+		/// <summary>
+		/// Builds the parameters for both forms of GetAssistId, paired by index as in
+		/// AtypeIdParams. The first two keys differ from those of GetAtypeId, so the two builders
+		/// are not interchangeable.
+		/// </summary>
+		private static HashObject AssistIdParams(String type, String paraitemid, String usercode)
+		{
+			return new HashObject(
+				new String[] { "type","paraitemid","usercode" },
+				new Object[] { type,paraitemid,usercode });
 		}
 	
 		public void GetAssistId(String type, String paraitemid, String usercode, WebServiceSucceedEventHandler<String> onSuccess)
 		{
-			base.Invoke<String>("GetAssistId", new HashObject(new String[] { "type","paraitemid","usercode" }, new Object[] { type,paraitemid,usercode }), onSuccess, null);
+			base.Invoke<String>("GetAssistId", AssistIdParams(type, paraitemid, usercode), onSuccess, null);
 		}
 	
 		public String GetAssistId(String type, String paraitemid, String usercode)
 		{
-			return base.Invoke<String>("GetAssistId", new HashObject(new String[] { "type","paraitemid","usercode" }, new Object[] { type,paraitemid,usercode }));
+			return base.Invoke<String>("GetAssistId", AssistIdParams(type, paraitemid, usercode));
 		}
 	
 		public void GetYear(WebServiceSucceedEventHandler<String> onSuccess)
